The download-job tests drive every table through one scenario only: a full reload followed by a changes-only run on an already filled table, with the markers written by hand. Several rules of the marker range are never checked. Nothing shows that a row sitting exactly on the lower marker stays out, what a changes-only run does on an empty table or with an empty range, or that a real sync cycle's before step moves the range the job then reads. Each table job should be pinned down in all of these cases, so that a job reading the wrong range fails a test.

The theory that runs once for each TableJobs row writes the markers 2 and 6 and rows at versions 1, 5, 6 and 7. It does a full reload and then a changes-only run, and its comment traces the result through the range (2, 6]. That covers the upper bound well: C at 6 arrives and D at 7 stays out. The lower bound is only tested at a distance. A sits at version 1, well below 2, so a job that compared with greater-or-equal instead of greater-than would still pass. A row at exactly the old MaxRow is the row the previous sync already delivered, so letting it through again is exactly the off-by-one a job is likely to get wrong.

I can sharpen that theory without loosening anything. I add a row E at version 2 to the changes-only data and keep the assertion as it stands, "A=11 B=22 C=23". Today the data holds A/1, B/5, C/6 and D/7. With E/2 added, a correct job still yields those three entries, and a job that includes the lower bound would add "E=25" and fail. The comment that traces the range has to mention E, so I rewrap it. I also spread the row chain over three lines, because one more row would overflow the current line.

The second gap is the empty local table. Every changes-only run in the file comes after a full reload. The constructor deletes the SQLite file, so a changes-only run on a fresh database is a real case, the first run on a new till that has never done a full load. I add a theory that writes markers 2 and 6 with rows A/1, B/2, C/3, D/6 and E/7 and runs only the changes-only job. The range (2, 6] admits C and D and nothing else, so the expected value is "C=13 D=14". This depends on the local store probably creating its tables on demand for a changes-only job just as it does for the first full reload. If it does not, the test shows that too, and that is worth knowing.

The third gap is an empty range. When both markers are equal, (6, 6] holds no version at all. The theory for it first fills the table with a full reload of A/1 and B/6, values 11 and 12. A full reload ignores the markers, so both rows arrive and I assert "A=11 B=12". Then I rewrite the head office with A/1 at 21, B/6 at 22 and C/7 at 23, and run changes-only. Nothing should change: B sits on the lower bound and C lies above the upper one. The expected value stays "A=11 B=12". It also pins down that a run with nothing to fetch still reports success, which a sync loop relying on the boolean needs.

The largest gap is the cycle itself. The markers test covers UpdateRowVersBeforeDown and UpdateRowVersAfterDown on their own, and the table theory covers the jobs on their own with markers written by hand. Nothing joins them. A real changes-only sync runs the before step, then the job, then the after step. What matters is that the job reads the range the before step has just moved, and not the one it found at start.

For that I want a small helper that runs the three steps in that order. It builds a changes-only downloader, asserts that the before step succeeds, runs the job through the existing Down, hands the job's answer to the after step, asserts that this succeeds, and returns the job's answer. Down builds its own DownAccess on each call. So the job's downloader is created after the markers have moved, which covers the markers being read either at construction or when the job runs. I keep the helper private. DownloadRulesTests already relies on Down as it is, and I do not want a second public entry point that it might start leaning on without meaning to.

I considered a helper that takes the increment flag and also drives full reloads through the cycle. The markers test only documents the full reload's after step, which writes the outcome and moves both markers to the current row. I would have to guess what the before step does for a full reload, and I do not want a test that rests on a guess. So the helper is for changes-only runs, and its name says so.

The cycle theory begins with a full reload of A/1, B/5 and C/7 under markers 2/6 and state 1, which fills the table with 11, 12 and 13. It then rewrites the head office with the same markers and state, new values for those three rows and a new D at 9, and runs the cycle. From the markers test, a successful last sync makes the before step move MinRow to the old MaxRow and MaxRow to the current highest row. With 9 as the highest version, the range becomes (6, 9]. Under that range B at 5 stays at 12, while C at 7 and D at 9 arrive, so the local table reads "A=11 B=12 C=23 D=24". Afterwards the markers read "6/9/1": the changes-only after step records only the outcome, and true is state 1. If the job instead read the stale range (2, 6], it would give "A=11 B=22 C=13" and miss D entirely. That difference is the point of the test.

A second cycle in the same theory closes the loop. I write the head office as the first cycle left it, markers 6/9 with state 1, and give every row a new value at the same versions. The before step now moves the range to (9, 9]. The job takes nothing, so the local table stays "A=11 B=12 C=23 D=24" and the markers end at "9/9/1". This checks that a sync with no new versions does not quietly bring a row back, which is a real risk if a job treated MaxRow as a lower bound that includes itself.

The state argument matters in these constructor calls. The two-argument HeadOfficeData form is what the table theory uses, and I keep it for the theories that never run the before step. The cycle theory writes the five-argument form with state 1 and empty conditions, as the markers test does. Otherwise the before step's behaviour would depend on whatever state the short form implies, and I would be relying on a default I have no sight of.

Sku and style jobs read the store's conditions through SkuStyleConHelper, which keeps its first answer for the whole process. The condition test's finally block reloads empty conditions. The new theories write data with empty conditions, as the existing theory does, so they behave the same whether or not the helper has loaded already. Placing the new theories around the file does not change that, because xUnit does not promise an order within the class anyway.

The header comment says each TableJobs row drives "the same full-then-changes-only scenario". That becomes false once the rows also drive the empty-table, empty-range and cycle scenarios, so I rewrite it to list them. The rest of the header stays as it is.

Everything the new code calls is already in use here in the same way: HeadOfficeData with two and five arguments, Row with six, Write, Down, DownAccess and MyDownObj, the two marker steps, and HeadOfficeFixture's Local and Markers. Nothing that DownloadRulesTests uses changes. TableJobs keeps its rows and Down keeps its signature and behaviour, so its checks that the TargetInvocationException comes through stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs each download job through DownAccess and checks what lands in the local tables, while the
  * HeadOffice server answers from a data file that each test rewrites through HeadOfficeData. Down
- * finds the job by name with reflection, so each TableJobs row drives the same
- * full-then-changes-only scenario for one table. The HeadOffice collection keeps these tests from
- * running alongside DownloadRulesTests, since both share that server, its data file and the local
- * database.
+ * finds the job by name with reflection, so each TableJobs row drives the same scenarios for one
+ * table: full-then-changes-only, changes-only on an empty table, an empty marker range, and whole
+ * sync cycles in which the before step moves the markers that the job then reads. The HeadOffice
+ * collection keeps these tests from running alongside DownloadRulesTests, since both share that
+ * server, its data file and the local database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,20 @@
             // An exception inside the job reaches the caller wrapped in TargetInvocationException,
             // which DownloadRulesTests expects for unreadable data.
             return (bool)typeof(_AllIncreBase).GetMethod(job).Invoke(down, null);
+        }
+
+        /// <summary>
+        /// Runs a changes-only job as a whole sync does: the before step moves the markers, the
+        /// job reads the range they then give, and the after step records its outcome. Down builds
+        /// the job's own downloader only after the markers have moved.
+        /// </summary>
+        private static bool SyncChanges(string job)
+        {
+            _AllIncreBase incre = new DownAccess("S001", true).MyDownObj;
+            Assert.True(incre.UpdateRowVersBeforeDown());
+            bool done = Down(true, job);
+            Assert.True(incre.UpdateRowVersAfterDown(done));
+            return done;
         }
 
         /// <summary>
@@ -69,6 +84,24 @@
 
         [Theory]
         [MemberData(nameof(TableJobs))]
+        public void TableJob_ChangesOnlyWithEqualMarkers_LeavesLocalRowsAlone(string job, string table, string key, string column, string local, string localKey, string localColumn)
+        {
+            // A full reload ignores the markers and fills the table, so a wrong run has rows to
+            // touch.
+            new HeadOfficeData(6, 6).Row(table, 1, key, "A", column, "11").Row(table, 6, key, "B", column, "12").Write();
+            Assert.True(Down(false, job));
+            Assert.Equal("A=11 B=12", HeadOfficeFixture.Local(local, localKey, localColumn));
+
+            // With both markers at 6 the range (6, 6] holds no version at all: B at 6 sits on the
+            // lower bound, which does not count, and C at 7 lies above it. The run still succeeds.
+            new HeadOfficeData(6, 6).Row(table, 1, key, "A", column, "21").Row(table, 6, key, "B", column, "22")
+                .Row(table, 7, key, "C", column, "23").Write();
+            Assert.True(Down(true, job));
+            Assert.Equal("A=11 B=12", HeadOfficeFixture.Local(local, localKey, localColumn));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableJobs))]
         public void TableJob_FullReloadReplacesAllRows_ChangesOnlyReplacesRowsInMarkerRange(string job, string table, string key, string column, string local, string localKey, string localColumn)
         {
             // The markers are 2 and 6. This first load leaves a local row X that the next full
@@ -83,12 +116,13 @@
             // gone.
             Assert.Equal("A=11 B=12", HeadOfficeFixture.Local(local, localKey, localColumn));
 
-            new HeadOfficeData(2, 6).Row(table, 1, key, "A", column, "21").Row(table, 5, key, "B", column, "22")
-                .Row(table, 6, key, "C", column, "23").Row(table, 7, key, "D", column, "24").Write();
+            new HeadOfficeData(2, 6).Row(table, 1, key, "A", column, "21").Row(table, 2, key, "E", column, "25")
+                .Row(table, 5, key, "B", column, "22").Row(table, 6, key, "C", column, "23")
+                .Row(table, 7, key, "D", column, "24").Write();
             Assert.True(Down(true, job));
             // Traced through the range (2, 6]: A at version 1 lies below it and keeps its old 11;
-            // B at 5 and C at 6 arrive, since the upper bound counts; D at 7 lies above it and
-            // stays out.
+            // E at 2 sits on the lower bound, which does not count, so it never arrives; B at 5
+            // and C at 6 arrive, since the upper bound counts; D at 7 lies above it and stays out.
             Assert.Equal("A=11 B=22 C=23", HeadOfficeFixture.Local(local, localKey, localColumn));
         }
 
@@ -119,6 +153,32 @@
             Assert.True(all.UpdateRowVersAfterDown(false));
             // The current row 9 gives 9/9, and false is written as state 0.
             Assert.Equal("9/9/0", HeadOfficeFixture.Markers());
+        }
+
+        [Theory]
+        [MemberData(nameof(TableJobs))]
+        public void TableJob_SyncCycle_ChangesOnlyReadsTheMovedMarkers(string job, string table, string key, string column, string local, string localKey, string localColumn)
+        {
+            new HeadOfficeData(2, 6, 1, "", "").Row(table, 1, key, "A", column, "11").Row(table, 5, key, "B", column, "12")
+                .Row(table, 7, key, "C", column, "13").Write();
+            Assert.True(Down(false, job));
+
+            // The last sync succeeded, so the before step moves the range from (2, 6] to (6, 9]
+            // before the job reads it: C at 7 and D at 9 arrive, while B at 5, which the old range
+            // covered, keeps its 12. A job reading the old range would have taken B and missed D.
+            new HeadOfficeData(2, 6, 1, "", "").Row(table, 1, key, "A", column, "21").Row(table, 5, key, "B", column, "22")
+                .Row(table, 7, key, "C", column, "23").Row(table, 9, key, "D", column, "24").Write();
+            Assert.True(SyncChanges(job));
+            Assert.Equal("6/9/1", HeadOfficeFixture.Markers());
+            Assert.Equal("A=11 B=12 C=23 D=24", HeadOfficeFixture.Local(local, localKey, localColumn));
+
+            // A second cycle with no newer version moves the range to (9, 9], which is empty, so
+            // no row changes even though every head-office value does.
+            new HeadOfficeData(6, 9, 1, "", "").Row(table, 1, key, "A", column, "31").Row(table, 5, key, "B", column, "32")
+                .Row(table, 7, key, "C", column, "33").Row(table, 9, key, "D", column, "34").Write();
+            Assert.True(SyncChanges(job));
+            Assert.Equal("9/9/1", HeadOfficeFixture.Markers());
+            Assert.Equal("A=11 B=12 C=23 D=24", HeadOfficeFixture.Local(local, localKey, localColumn));
         }
 
         [Fact]
@@ -150,5 +210,19 @@
                 SkuStyleConHelper.GetConditions("S001");
             }
         }
+
+        [Theory]
+        [MemberData(nameof(TableJobs))]
+        public void TableJob_ChangesOnlyOnEmptyTable_BringsOnlyRowsInMarkerRange(string job, string table, string key, string column, string local, string localKey, string localColumn)
+        {
+            // No full reload runs first, so the fresh local database holds nothing and the
+            // changes-only run has no rows to replace, only rows of the range (2, 6] to add.
+            new HeadOfficeData(2, 6).Row(table, 1, key, "A", column, "11").Row(table, 2, key, "B", column, "12")
+                .Row(table, 3, key, "C", column, "13").Row(table, 6, key, "D", column, "14")
+                .Row(table, 7, key, "E", column, "15").Write();
+            Assert.True(Down(true, job));
+            // A at 1 and B at 2 lie at or below the lower bound, and E at 7 lies above the upper one.
+            Assert.Equal("C=13 D=14", HeadOfficeFixture.Local(local, localKey, localColumn));
+        }
     }
 }
